Reads cannot take part in a transaction. Only the write helper can run on a caller's transaction. Query, Fill and Scalar always open their own connection. So a read made in the middle of a unit of work cannot see rows that the same unit has written but not yet committed, and it cannot take part in the transaction's locking. Reads should be able to join a transaction the same way writes do. Existing calls must behave exactly as they do today.

Today `Execute` takes an `NpgsqlTransaction` and either borrows `tran.Connection` or opens and disposes its own connection. `Query`, `Fill` and `Scalar` have no such choice. Each one opens a fresh connection through `Open()` inside a `using` and runs the command without a transaction. This gives a gap inside a unit of work. A caller can insert rows with `Execute(tran, ...)`, but a later check such as a count or a lookup goes out on a second connection. Under PostgreSQL's default read-committed isolation, that second connection does not see the uncommitted rows.

Example: a transaction inserts one row into a table that held three, then calls `Scalar("SELECT COUNT(*) FROM ...")`. Today that returns 3, because the read runs outside the transaction. With a transaction-aware overload, `Scalar(tran, "SELECT COUNT(*) FROM ...")` returns 4. Leaving out the transaction still returns 3, as now. The same applies to `Query` and `Fill` when they load rows that were just written.

I am following the pattern `Execute` already sets rather than inventing a new one. Each read helper gets an overload whose first parameter is the transaction. It resolves the connection as `tran == null ? Open() : tran.Connection` and passes `tran` to the `NpgsqlCommand` constructor. It disposes the connection in a `finally` only when it opened that connection itself. The existing signatures stay and simply forward `null`, so `GetSysTime`, `GetDataSetBySPCondition` and any other current callers keep working unchanged. I could give the existing methods an optional trailing transaction argument instead, but that cannot be done because of the `params` array. Putting the transaction first also matches `Execute`.

Overload resolution needs a check. `Query(string, params NpgsqlParameter[])` and `Query(NpgsqlTransaction, string, params NpgsqlParameter[])` cannot be confused for a string first argument. When the forwarding call passes a literal `null` first, the old overload would need its second argument to be an `NpgsqlParameter`, and a `string` or `DataTable` is not one. So the forwarding calls bind to the transaction overloads without a cast. `Fill(DataTable, string, ...)` against `Fill(NpgsqlTransaction, DataTable, string, ...)` works out the same way.

`NpgsqlDataAdapter.Fill` leaves an already-open connection open, so using the transaction's connection is safe and it stays usable for the caller. The column-mapping comment in `Fill` still holds, because the adapter call itself does not change. A transaction that has already been committed or rolled back gives no usable connection. That fails the same way `Execute` does today, so I am not adding special handling for it. The header comment says the read helpers always open and dispose a connection; that becomes false, so I am rewriting it to describe the shared rule. A test should pin down three things. A row inserted through `Execute(tran, ...)` is visible to `Scalar(tran, ...)` and `Query(tran, ...)` before commit. It is not visible to the transaction-less calls. The transaction's connection is still open after the read.

@@ -1,7 +1,7 @@
 /*
- * Runs SQL on PostgreSQL through Npgsql. Query, Fill and Scalar open a connection from the EAFOA
- * connection string and dispose it when done; Execute does too unless given a transaction, whose
- * connection it borrows. Results are filled DataTables, the first value of the first row, or the
+ * Runs SQL on PostgreSQL through Npgsql. Query, Fill, Scalar and Execute open a connection from the
+ * EAFOA connection string and dispose it when done, unless given a transaction, whose connection
+ * they borrow. Results are filled DataTables, the first value of the first row, or the
  * affected row count.
  */
 using System;
@@ -58,32 +58,64 @@
 
         internal static DataTable Query(string sql, params NpgsqlParameter[] parameters)
         {
+            return Query(null, sql, parameters);
+        }
+
+        //tran 为 null 时自行打开连接
+        internal static DataTable Query(NpgsqlTransaction tran, string sql, params NpgsqlParameter[] parameters)
+        {
             DataTable table = new DataTable();
-            Fill(table, sql, parameters);
+            Fill(tran, table, sql, parameters);
             return table;
         }
 
         internal static void Fill(DataTable table, string sql, params NpgsqlParameter[] parameters)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            Fill(null, table, sql, parameters);
+        }
+
+        //tran 为 null 时自行打开连接
+        internal static void Fill(NpgsqlTransaction tran, DataTable table, string sql, params NpgsqlParameter[] parameters)
+        {
+            NpgsqlConnection conn = tran == null ? Open() : tran.Connection;
+            try
             {
-                cmd.Parameters.AddRange(parameters);
-                // The adapter maps result columns to the table's existing columns by name, which
-                // lets FreightData keep its typed columns; result columns with no match are added.
-                new NpgsqlDataAdapter(cmd).Fill(table);
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    // The adapter maps result columns to the table's existing columns by name, which
+                    // lets FreightData keep its typed columns; result columns with no match are added.
+                    new NpgsqlDataAdapter(cmd).Fill(table);
+                }
+            }
+            finally
+            {
+                if (tran == null) conn.Dispose();
             }
         }
 
         internal static object Scalar(string sql, params NpgsqlParameter[] parameters)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            return Scalar(null, sql, parameters);
+        }
+
+        //tran 为 null 时自行打开连接
+        internal static object Scalar(NpgsqlTransaction tran, string sql, params NpgsqlParameter[] parameters)
+        {
+            NpgsqlConnection conn = tran == null ? Open() : tran.Connection;
+            try
             {
-                cmd.Parameters.AddRange(parameters);
-                // Gives null when the query returns no rows and DBNull.Value when the first value
-                // is NULL.
-                return cmd.ExecuteScalar();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    // Gives null when the query returns no rows and DBNull.Value when the first value
+                    // is NULL.
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                if (tran == null) conn.Dispose();
             }
         }
 
